The IP change notifications can crash the process. The native library goes on calling the callback after monitoring has started, but nothing here keeps that callback in memory. Today it survives only if the code that started monitoring holds on to it, and itself stays reachable, until monitoring is stopped. If either lapses, the next address change calls into reclaimed memory.

Once monitoring has started, a callback should stay valid until monitoring is stopped, whatever the caller does with its own reference. Existing calls to start and stop must compile unchanged and return the same native results.

StartMonitoringIPChanges is a bare import. It takes an OnIPChange delegate, the runtime turns that into a function pointer, and the native side stores the pointer for later. The garbage collector knows nothing about a pointer held in native memory. The comment on the delegate says as much: the instance must stay referenced until StopMonitoringIPChanges, or it can be reclaimed. That is a correct warning, but nothing in the code enforces it.

The monitor class in this program does store its delegate in a field before calling start, which looks sufficient and is only half the answer. The field protects the delegate for as long as the monitor object itself is reachable. If the monitor is dropped without a stop, or the field is overwritten by a second start, the delegate goes too, while the native library may still hold its pointer. The failure then comes at the next network change, possibly hours later, and the runtime normally ends the process for it instead of raising something that can be caught.

The sound place for the reference is next to the two calls that define its lifetime. So StartMonitoringIPChanges and StopMonitoringIPChanges become ordinary static methods with the same names, parameters and int results, and the imports move behind them as private methods bound to the same entry points through EntryPoint. A static list holds the delegates. I could ask every caller to be more careful, or have them allocate a GCHandle, but that leaves the rule as a comment each new caller has to read.

I use a list and not a single field because I don't know whether a second start replaces the first callback natively or adds to it. With one field, starting with A and then B would drop A while the library might still call it. Stop takes no argument, so I read it as ending all monitoring, and that makes it the right moment to let go of everything collected so far.

The order inside start matters. The runtime keeps a delegate argument alive for the duration of the native call, so recording it after the call returns leaves no gap: the parameter is still in use until Add has run. It also means that if the library cannot be loaded and the call throws, nothing is recorded. Recording it first would need a cleanup path, and a stop running in between could release a callback that is only then being registered.

Stop swaps the list for an empty one under the lock, calls the native stop, and uses GC.KeepAlive so that the old list survives until that call has returned. I don't hold the lock across either native call. The native stop may well wait for a callback that is still running, and if that callback calls start or stop itself, a held lock would deadlock the two. A callback whose start finishes during a stop lands in the new list and is not released by that stop; the worst outcome is that it stays referenced until the next one.

Take a caller that passes a fresh delegate, keeps no reference, and gets 0 back. Under the present lines it gets 0 and the delegate is collectable as soon as the call returns. Under the new lines it still gets 0, and the list holds one entry until stop. If the native call returns -1, the caller gets -1 both ways; the new code records the delegate all the same, because I don't know what the codes mean. Holding one small object too long is harmless, while releasing it too early is the crash. Stop likewise releases whatever its result is, which matches the lifetime the comment already promises.

One consequence needs checking. The delegate refers to its target, so a monitor that has started and never stopped now stays in memory as well. That is what keeps the callback safe, but if the monitor relies on a finalizer to call stop, that finalizer will no longer run while monitoring is active. An explicit stop is probably what it does already. The comments at the top and on the delegate have to change too, since the duty to hold the reference no longer lies with the caller.

A test needs a small stand-in native library exporting the two functions. It should start with a delegate held only through a WeakReference, force a collection, and find the target still alive and callable; after stop and another collection it should be gone. A second case should start twice with different delegates and find both alive, and a third should check that nonzero results from start and stop come back unaltered.

@@ -2,9 +2,12 @@
  * Declares the native entry points this assembly calls: systemd's notify, start and stop of IP
  * change monitoring with a Cdecl callback, a device handle looked up by index, and board
  * information read through that handle into a struct the caller owns. Both structs are laid out
- * sequentially, so their fields map in declaration order onto the native layout.
+ * sequentially, so their fields map in declaration order onto the native layout. The monitoring
+ * callback is kept referenced here from start until stop, since the native side holds only a
+ * function pointer to it.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Utilities.Device
@@ -17,10 +20,18 @@
     {
         private const string LibraryName = "libxmsl";
 
+        private static readonly object CallbackLock = new object();
+
         /// <summary>
-        /// Native code holds this delegate after StartMonitoringIPChanges returns, so the delegate
-        /// instance must stay referenced until StopMonitoringIPChanges, or the garbage collector
-        /// can reclaim it.
+        /// Callbacks handed to the native library since the last stop. This list keeps them from
+        /// the garbage collector. Guarded by CallbackLock.
+        /// </summary>
+        private static List<OnIPChange> activeCallbacks = new List<OnIPChange>();
+
+        /// <summary>
+        /// Native code holds this delegate after StartMonitoringIPChanges returns, so the instance
+        /// is kept referenced here until StopMonitoringIPChanges has returned. The caller does not
+        /// have to hold it.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         internal delegate void OnIPChange(ref InterfaceChangeValue returnData);
@@ -64,16 +75,49 @@
         [DllImport("libsystemd.so.0", CallingConvention = CallingConvention.Cdecl)]
         internal static extern int sd_notify(int unset_environment, string state);
 
-        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int StartMonitoringIPChanges(OnIPChange callback);
+        /// <summary>
+        /// Starts the notifications and returns the native result. The callback is recorded
+        /// whatever that result is; during the native call the runtime keeps it alive itself.
+        /// </summary>
+        internal static int StartMonitoringIPChanges(OnIPChange callback)
+        {
+            int result = NativeStartMonitoringIPChanges(callback);
+            lock (CallbackLock)
+            {
+                activeCallbacks.Add(callback);
+            }
 
-        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
-        internal static extern int StopMonitoringIPChanges();
+            return result;
+        }
+
+        /// <summary>
+        /// Stops the notifications, returns the native result and releases the callbacks started
+        /// before. The lock is not held during the native call, which may wait for a callback.
+        /// </summary>
+        internal static int StopMonitoringIPChanges()
+        {
+            List<OnIPChange> stoppedCallbacks;
+            lock (CallbackLock)
+            {
+                stoppedCallbacks = activeCallbacks;
+                activeCallbacks = new List<OnIPChange>();
+            }
+
+            int result = NativeStopMonitoringIPChanges();
+            GC.KeepAlive(stoppedCallbacks);
+            return result;
+        }
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern IntPtr Liberatus_GetDevice(uint deviceIndex);
 
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int LBoard_GetBoardInformation(IntPtr device, ref LBoard_Info boardInfo);
+
+        [DllImport(LibraryName, EntryPoint = "StartMonitoringIPChanges", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeStartMonitoringIPChanges(OnIPChange callback);
+
+        [DllImport(LibraryName, EntryPoint = "StopMonitoringIPChanges", CallingConvention = CallingConvention.Cdecl)]
+        private static extern int NativeStopMonitoringIPChanges();
     }
 }
